A command that wraps an asynchronous operation cannot be stopped once it has started. It rejects further taps and stays busy until the operation ends by itself, so a slow scan or upload holds the user there.

Let an asynchronous command, with or without a typed parameter, opt in to cancellation. Its operation should be able to observe the request, and view models and a bound cancel button should be able to trigger it and know when it is available. A requested cancellation must not surface as an unhandled exception. Existing commands must behave as they do now.

The class wraps either an action or a task-returning delegate and rejects re-entry while that delegate runs. For a quick action this is what one wants. For a task, the busy period is as long as the task, and nothing on the command can shorten it. The stored delegate is a `Func<object, Task>`, so the operation receives the parameter and nothing else. There is no channel through which a stop request could reach it.

The numbers make the gap plain. Take an operation that needs 30 seconds, started by a tap. A second tap after 5 seconds is ignored because `IsBusy` is set, and the command becomes free only about 100 milliseconds after the operation ends, since `Timeout` is 100. That is roughly 30.1 seconds in which the user can do nothing with it. With a cancellable delegate and a cancel request after 2 seconds, a delegate that reacts promptly ends at about 2 seconds, and the command is free at about 2.1.

The platform already has the right vocabulary for this, `CancellationToken`, so I pass one to the delegate rather than invent a flag. The command creates a fresh `CancellationTokenSource` for each run. A token that has been cancelled stays cancelled, so one source shared across runs would make every run after the first cancellation start out already stopped.

The shape of the new constructors needs care. A `Func<CancellationToken, Task>` overload looks attractive for operations that take no parameter, but a lambda such as `o => SomeAsync()` would then fit both that and `Func<object, Task>`, and the compiler would reject the call as ambiguous. I therefore take only `Func<object, CancellationToken, Task>`. A delegate with two parameters cannot be confused with the ones in use, and an operation without a parameter simply ignores the first argument.

That matters because many view models build commands from a bare method group, for example `new CustomCommand(this.ScanAsync)`, and others pair one with a predicate. A parameterless method does not convert to a two-parameter delegate, so those calls should keep binding to the constructor they bind to today. The generic subclass gets the matching pair of constructors taking `Func<T, CancellationToken, Task>`, and its predicate goes through `IsValidParameter` before the cast.

I considered storing everything as the cancellable form and letting the plain task constructors wrap into it. That would leave one field fewer, but the command could no longer tell whether its delegate listens to a token. A cancel button would light up for an operation that never looks at the request. Keeping `executeTask` and `executeCancellableTask` apart makes `CanCancel` honest: it can be true only for a command whose author opted in. It also leaves the dispatch for existing task commands as it is.

Cancelling is a request, not a release. `Cancel` signals the token and does not touch `IsBusy`. If it cleared the flag, a new run could start while the old delegate was still unwinding, which is the re-entry this class exists to prevent. The command becomes free through `RaiseTimeout`, after the delegate has really finished. The consequence is that a delegate which ignores its token keeps the command busy to its natural end, and I say so in the documentation of `Cancel`.

The exception path is the part most easily missed. `ExecuteTask` is async void, and the cancellable runner has to be async void for the same reason: `Execute` returns nothing to await. An `OperationCanceledException` leaving such a method is thrown where no caller can catch it, which in an app usually means a crash. A delegate that honours its token normally ends with exactly that exception, so the runner must absorb it.

It should not absorb every one, though. The catch carries the filter `source.IsCancellationRequested`. If the user cancels and the delegate throws `TaskCanceledException`, the run ends quietly. If a library throws the same type because of its own timeout and nobody called `Cancel`, the filter is false and the exception escapes, as it would from a plain task command. Swallowing it there would hide a genuine failure. Other exception types always pass through, even after a cancel request.

A cancel button needs something to bind to, so `CancelCommand` exposes `Cancel` as an `ICommand` whose availability follows `CanCancel`. Xamarin.Forms has a `Command` class that already does this, and wrapping the cancel side in a second `CustomCommand` would give it a busy window it has no use for. It is built on first read, so commands that never offer cancellation carry only an empty field. Its availability changes twice in a cancelled run: when the run starts and when cancellation is requested. Each of these raises a notification through the same main-thread helper that the busy release uses.

The order inside the runner is deliberate. The source is stored before the delegate is called, so a delegate that triggers `Cancel` during its synchronous part already finds it. The first notification sits inside the `try`, so a failure there still reaches the release. In `finally` the source is cleared first, then `RaiseTimeout` is called, and only then are listeners told, so a faulty notification cannot leave the command busy for good.

I leave the source undisposed on purpose. `CancellationTokenSource.Cancel` runs registered callbacks synchronously, and one of those may complete the delegate's task and run the `finally` before `Cancel` has returned. Disposing there would pull the source away from a call still in progress. A source with neither a timer nor linked tokens holds nothing that needs prompt release, so dropping the reference is enough. It also means that a late `Cancel` finds either a usable source or none at all.

Calling `Cancel` on an idle command, on an action command, on a plain task command or twice in one run does nothing, because `CanCancel` is false in each case. The same holds in the 100 milliseconds after the delegate ends: the command is still busy, but there is no longer anything to stop. The new members sit on the class only. Code that holds the command through its interface probably needs the class type to reach them, and whether the interface should grow as well still has to be checked against its other implementers.

A test should start a delegate that awaits `Task.Delay` with the token, check that `CanCancel` is true, call `Cancel`, and then expect `CanCancel` to be false, no escaped exception, and `IsBusy` to drop after the delay. A second run on the same command should receive a token that is not cancelled. Another case should use a delegate that ignores the token and confirm that `IsBusy` stays true after `Cancel`. One more should throw `OperationCanceledException` without any request and confirm that it is not swallowed. A plain task command should report `CanCancel` as false while it runs.

@@ -1,15 +1,19 @@
 /*
- * Implements a command that wraps either a synchronous action or a task-returning delegate and
- * rejects re-entry while it runs. The constructor overloads all end in one of two constructors
- * that store executeAction or executeTask, plus an optional predicate. CanExecute evaluates the
- * predicate and caches the result; Execute reads only that cache and IsBusy, then runs the
- * delegate. After the delegate finishes, IsBusy stays set for Timeout milliseconds, then it is
- * cleared and CanExecuteChanged is raised. The generic subclass casts the parameter to T and
- * checks its type before the predicate runs.
+ * Implements a command that wraps a synchronous action, a task-returning delegate or a
+ * cancellable task-returning delegate and rejects re-entry while it runs. The constructor
+ * overloads all end in one of three constructors that store executeAction, executeTask or
+ * executeCancellableTask, plus an optional predicate. CanExecute evaluates the predicate and
+ * caches the result; Execute reads only that cache and IsBusy, then runs the delegate. After the
+ * delegate finishes, IsBusy stays set for Timeout milliseconds, then it is cleared and
+ * CanExecuteChanged is raised. Cancel signals the token of a running cancellable delegate; the
+ * command still stays busy until that delegate has finished. The generic subclass casts the
+ * parameter to T and checks its type before the predicate runs.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Pelbevio.InTouch.XForms.Utils.Extensions;
 using Pelbevio.InTouch.XForms.Utils.Interfaces;
 using Xamarin.Forms;
@@ -26,6 +30,7 @@
 
         private readonly Action<object>? executeAction;
         private readonly Func<object, Task>? executeTask;
+        private readonly Func<object, CancellationToken, Task>? executeCancellableTask;
         private readonly Func<object, bool>? canExecuteFunction;
         /// <summary>
         /// Holds CanExecuteChanged subscribers weakly, keyed by the event name string, so add,
@@ -39,6 +44,15 @@
         /// </summary>
         private bool canExecuteValue = true;
 
+        /// <summary>
+        /// Source of the token handed to the running cancellable delegate; null whenever no such
+        /// delegate is running. Every run gets a new one, because a cancelled token stays cancelled.
+        /// </summary>
+        private CancellationTokenSource? cancellationSource;
+
+        /// <summary>Created when CancelCommand is read for the first time.</summary>
+        private Command? cancelCommand;
+
         public CustomCommand(Action<object> executeAction)
         {
             this.executeAction = executeAction ?? throw new ArgumentNullException(nameof(executeAction));
@@ -143,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command whose running task can be stopped through Cancel. There is no overload
+        /// taking only the token, because a lambda with one parameter would then be ambiguous with
+        /// Func&lt;object, Task&gt;.
+        /// </summary>
+        public CustomCommand(Func<object, CancellationToken, Task> executeCancellableTask)
+        {
+            this.executeCancellableTask = executeCancellableTask ?? throw new ArgumentNullException(nameof(executeCancellableTask));
+        }
+
+        public CustomCommand(Func<object, CancellationToken, Task> executeCancellableTask, Func<object, bool> canExecuteFunction)
+            : this(executeCancellableTask)
+        {
+            this.canExecuteFunction = canExecuteFunction ?? throw new ArgumentNullException(nameof(canExecuteFunction));
+        }
+
+        public CustomCommand(Func<object, CancellationToken, Task> executeCancellableTask, Func<bool> canExecuteFunction)
+            : this(executeCancellableTask, o => canExecuteFunction())
+        {
+            if (canExecuteFunction == null)
+            {
+                throw new ArgumentNullException(nameof(canExecuteFunction));
+            }
+        }
+
         /// <summary>Occurs when changes occur that affect whether or not the command should execute.</summary>
         public event EventHandler CanExecuteChanged
         {
@@ -151,6 +190,17 @@
         }
 
         public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// True while a cancellable delegate is running and its cancellation has not been requested
+        /// yet. Always false for commands created from an action or a plain task delegate.
+        /// </summary>
+        public bool CanCancel => this.cancellationSource?.IsCancellationRequested == false;
+
+        /// <summary>
+        /// Command for a cancel button: it calls Cancel and is enabled while CanCancel is true.
+        /// </summary>
+        public ICommand CancelCommand => this.cancelCommand ??= new Command(Cancel, () => CanCancel);
 
         /// <summary>Defines the method that determines whether the command can execute in its current state.</summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
@@ -188,6 +238,25 @@
                     // await while IsBusy remains true.
                     ExecuteTask(parameter);
                 }
+                else if (this.executeCancellableTask != null)
+                {
+                    // Also async void, so Cancel can be called as soon as Execute has returned.
+                    ExecuteCancellableTask(parameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running delegate; does nothing when CanCancel is false.
+        /// IsBusy is not cleared here: a delegate that ignores its token keeps the command busy
+        /// until it finishes.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CanCancel)
+            {
+                this.cancellationSource?.Cancel();
+                RaiseCancelChanged();
             }
         }
 
@@ -226,6 +295,45 @@
             finally
             {
                 RaiseTimeout();
+            }
+        }
+
+        private async void ExecuteCancellableTask(object? parameter)
+        {
+            // Not disposed: Cancel may still be running its callbacks when the delegate finishes,
+            // and a source without timer or linked tokens holds nothing that needs releasing.
+            var source = new CancellationTokenSource();
+            this.cancellationSource = source;
+
+            try
+            {
+                RaiseCancelChanged();
+                if (this.executeCancellableTask != null)
+                {
+                    await this.executeCancellableTask(parameter!, source.Token);
+                }
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // The expected end of a cancelled run. Without a request through Cancel, the
+                // exception is a failure of the delegate and is not caught.
+            }
+            finally
+            {
+                this.cancellationSource = null;
+
+                // Before the notification, so IsBusy is released even when that throws.
+                RaiseTimeout();
+                RaiseCancelChanged();
+            }
+        }
+
+        private void RaiseCancelChanged()
+        {
+            // Nobody can be listening before CancelCommand has been read.
+            if (this.cancelCommand != null)
+            {
+                DeviceEx.InvokeOnMainThreadAsync(new Action(this.cancelCommand.ChangeCanExecute), false);
             }
         }
 
@@ -290,6 +398,29 @@
             }
         }
 
+        public CustomCommand(Func<T, CancellationToken, Task> executeCancellableTask)
+            : base((o, token) => executeCancellableTask((T)o, token))
+        {
+            if (executeCancellableTask == null)
+            {
+                throw new ArgumentNullException(nameof(executeCancellableTask));
+            }
+        }
+
+        public CustomCommand(Func<T, CancellationToken, Task> executeCancellableTask, Func<T, bool> canExecuteFunction)
+            : base((o, token) => executeCancellableTask((T)o, token), o => IsValidParameter(o) && canExecuteFunction((T)o))
+        {
+            if (executeCancellableTask == null)
+            {
+                throw new ArgumentNullException(nameof(executeCancellableTask));
+            }
+
+            if (canExecuteFunction == null)
+            {
+                throw new ArgumentNullException(nameof(canExecuteFunction));
+            }
+        }
+
         /// <summary>
         /// Decides whether o fits T: a non-null value must be a T, and null passes only for
         /// reference types and Nullable&lt;&gt;. For T = int, null gives false; for int? or string,
